On the campaign map, any horizontal swipe at the end of a drag, however tiny, moves to a neighbouring campaign. Let designers set how long a swipe must be before it counts, with shorter ones settling on the nearest campaign. Maps left unconfigured must behave as they do now.

OnDragEnd reads swipeVector from the drag item on Container and looks only at the sign of its x. Below zero it starts ScrollLeft, above zero ScrollRight, and only an exact zero snaps to the nearest campaign. A finger rarely lifts with precisely no horizontal movement, so the snapping case is probably hard to reach on a touch screen, and a small twitch at release can push the map one campaign along.

I want a tunable minimum, and the natural home is a public float beside CampaignWidth and TitleFrameOffsetY, which are already set that way. I could hard-code a cutoff, but the right value depends on the units swipeVector uses and on the feel of the device, and that still has to be checked on hardware. So the field, MinSwipeDistance, defaults to 0 and whoever tunes the scene picks the number.

Rather than compare v.x against plus and minus the threshold in each branch, I turn a too-short swipe into 0 first and leave the three-way choice as it is. That matters for odd settings: with symmetric comparisons, a negative threshold typed by mistake would make a motionless release satisfy the first branch and scroll left. With the value flattened up front, a negative threshold simply never filters anything. The test is strictly less than, so a swipe exactly at the minimum still counts.

With the threshold at 5, a release with x of 2 goes to the next campaign today and settles on the nearest one afterwards, while x of -8 goes to the previous campaign both before and after. With the default of 0, no absolute value is below the threshold, so 2 still moves on and 0 still snaps. A test should pin down those cases plus x of exactly 5 and -5. The scene controller's own calls to ScrollToNextCampaign and ScrollToPreviousCampaign do not go through OnDragEnd, so they need no change.

@@ -40,6 +40,13 @@
 	
 	public float CampaignWidth = 10.0f;
 	public float TitleFrameOffsetY = 0.1f;
+	
+	/// <summary>
+	/// Shortest horizontal swipe, in the units of tk2dUIDragItem.swipeVector, that moves the map to
+	/// a neighbouring campaign when a drag ends. Shorter swipes settle on the nearest campaign. At 0
+	/// every swipe counts.
+	/// </summary>
+	public float MinSwipeDistance = 0f;
 	
 	/// <summary>
 	/// List order is map order: a campaign's index here is its slot along the x axis.
@@ -413,12 +420,13 @@
 	
 	public void OnDragEnd () {
 		// A negative swipe x goes to the previous campaign, a positive one to the next, and zero
-		// snaps to the nearest campaign.
+		// snaps to the nearest campaign. A swipe shorter than MinSwipeDistance is treated as zero.
 		Vector2 v = Container.GetComponent<tk2dUIDragItem>().swipeVector;
-		if (v.x < 0) {
+		float swipeX = (Mathf.Abs(v.x) < MinSwipeDistance) ? 0 : v.x;
+		if (swipeX < 0) {
 			StartCoroutine (ScrollLeft());
 		}
-		else if (v.x > 0) {
+		else if (swipeX > 0) {
 			StartCoroutine (ScrollRight());
 		}
 		else {
